The mail statistics description always lists received and sent mail three ways: merged, unmerged and total. A caller who wants a compact report with only the two totals has no way to ask for it, and has to take the full set of columns and strip four of them from every collection by hand. Please let callers obtain a description of the same query that leaves out the merged and unmerged counts for both directions, while keeping the totals and everything else. Code that obtains the description the way it does today must get exactly the same columns, captions and order.

The constructor takes no argument and registers its names unconditionally. RecNum and RecUnGroupNum go in first, then TotRecNum; SendNum and SendUnGroupNum follow, then TotSendNum. Each pair is the merged and unmerged split of the total that comes after it. Since nothing in that sequence depends on a choice, every object describes the same wide layout, and the only way to a narrower one is to take entries out afterwards.

Taking them out afterwards is awkward because one name lives in several places. RecNum is a ParaProperty in _propertycollection, an entry in _arraylist, a caption in _column_list and a CTableColumn in _list. A caller who drops it from one and forgets another is left with a description that disagrees with itself, for example an ordered name with no caption. The knowledge of which names belong together sits in the constructor, so the choice belongs there too.

I give the private constructor a bool, v_bSplitCount, and put the two pairs of registrations under it. When it is true the sequence is what it is now. When it is false all four steps are skipped for all four names, so a count is either fully described or entirely absent. That is the property I care about most, and it is why the condition wraps whole registrations and is not added to the individual Contains checks.

The alternative of building the full description and then removing four names would leave the present registration lines untouched. I don't like it for two reasons. It needs a second list of names that has to be kept in step with the first, and it depends on ParaPropertyCollection offering a suitable removal method, which I would have to check. Not adding an entry needs nothing beyond the Add calls already in use.

For the public side I add a second factory, InstanceTotal, and do not give Instance a parameter or an overload. A method with its own name reads clearly at the call site, where a bare false would say little. It also keeps Instance the only method of that name declared in this class, which matters if anything in the program looks factories up by name through reflection. I don't know that anything does, but avoiding the question costs nothing.

Instance passes true and therefore keeps its result. For a caller using it, _list still holds RecNum with the number 9, RecUnGroupNum with 10, SendNum with 11 and SendUnGroupNum with 12, and _column_list still maps RecNum to "收到(归并)". The order in _arraylist is the same as well, because the conditional blocks sit exactly where the unconditional registrations sit today.

With InstanceTotal the same lookups come out differently. _list.ContainsKey("RecNum") is false, _arraylist.Contains("SendUnGroupNum") is false, and neither name has a caption. TotRecNum is still registered with its number 10, and TotSendNum now comes directly after it in _arraylist, because the SendNum and SendUnGroupNum registrations that separate them are skipped. Under the present code there is no call that produces that state.

I leave the integers given to CTableColumn alone. It is tempting to close the gaps in the narrower layout, but the query itself does not change, so its result probably still carries all the columns. If those integers serve as positions anywhere, renumbering them would point at the wrong data. They are not a clean sequence today either: RecUnGroupNum and TotRecNum both carry 10. Sorting that out is a separate question, and existing callers might notice the answer.

Running the query needs no change. CMail.Run accepts a CPara_stat20002 and fills its parameters from OpCodes, the four date strings, CustTypes and bIncludeGarbge. An object from InstanceTotal is the same type with the same filters, so it can be handed straight to Run. The four names I make optional are registered with ParameterDirection.ReturnValue, so no input filter is affected by the choice.

One point still has to be checked: how the base class and the screens use the description when they show a result. If they look columns up by name, a result column without a description is probably just not shown, which is the aim. If something pairs the order of _arraylist with the ordinal order of the result, the narrower layout would shift from the first omitted name on. That concerns only new callers of InstanceTotal, so existing screens are not at risk.

I considered a settable property on the object in place of a construction-time choice. The collections are filled once, in the constructor, so a property changed later would have to rebuild or prune them, and the object could be read half way between the two layouts. Fixing the choice at construction avoids that. It also means I need no field, because the parameter is used only while the constructor runs.

Separate switches for received and sent mail would be more flexible, but I see no good reason for a report that splits one direction and not the other. The two pairs have the same shape and the same purpose, so one flag covers both. If finer control is ever wanted, the two conditions are already separate blocks and can take different flags without moving any registration.

Several comments need care. The file header says callers get instances only through Instance, and the constructor summary says the same; both become false once there is a second factory. The constructor summary also has to say that the merged and unmerged counts depend on the argument. The remark above the count columns gains a sentence to the same effect, and the Instance summary states that it describes every column. The promise of a fresh object on each call holds for both factories.

A test should pin down both layouts. For Instance it should check the full ordered list of names and captions, so that the wrapped blocks cannot drift out of place. For InstanceTotal it should check that RecNum, RecUnGroupNum, SendNum and SendUnGroupNum are missing from all four collections, that TotRecNum and TotSendNum are present with numbers 10 and 13, and that the remaining order equals the full one with those four taken out. Creating one of each, in either order, should also show that neither influences the other.

@@ -5,7 +5,8 @@
  * private constructor fills the collections inherited from CParaBase in one fixed order. It
  * registers every name as a typed ParaProperty, an ordered entry in _arraylist, a display caption
  * in _column_list and a CTableColumn in _list. Names bound to a lookup dictionary also go into
- * _qurycollection. Callers get instances only through Instance.
+ * _qurycollection. Callers get instances through Instance, which describes every column, or
+ * through InstanceTotal, which leaves out the merged and unmerged counts and keeps their totals.
  */
 namespace PelteVio.Mail
 {
@@ -118,11 +119,12 @@
   }
  #endregion
   /// <summary>
-  /// Private, so instances come only from Instance. Each call builds fresh collections and
-  /// registers names in a fixed sequence: the seven inputs first, then the result columns, each
-  /// name going through the same four steps.
-  /// </summary>
-  private CPara_stat20002() 
+  /// Private, so instances come only from Instance and InstanceTotal. Each call builds fresh
+  /// collections and registers names in a fixed sequence: the seven inputs first, then the result
+  /// columns, each name going through the same four steps. The merged and unmerged counts are
+  /// skipped altogether when v_bSplitCount is false; the order of the other names stays the same.
+  /// </summary>
+  private CPara_stat20002(bool v_bSplitCount)
   {
    // The two parameter collections come from their own Instance factories, while the three plain
    // collections are created here empty, so registration below starts from nothing.
@@ -256,32 +258,37 @@
    }
    // The remaining Int columns are counts. Their captions cover received and sent mail, merged and
    // unmerged, with totals, then overall, unread, unreplied, reply-exempt, replied and
-   // uncontacted-customer counts.
-   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("RecNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-   if(!_arraylist.Contains("RecNum"))
-   {
-    _arraylist.Add("RecNum");
-   }
-   if(!_column_list.ContainsKey("RecNum"))
-   {
-    _column_list.Add("RecNum","收到(归并)");
-   }
-   if(!_list.ContainsKey("RecNum"))
-   {
-    _list.Add("RecNum",new EvlaRa.DataLib.CTableColumn("RecNum","","Int",9));
-   }
-   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("RecUnGroupNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-   if(!_arraylist.Contains("RecUnGroupNum"))
-   {
-    _arraylist.Add("RecUnGroupNum");
-   }
-   if(!_column_list.ContainsKey("RecUnGroupNum"))
-   {
-    _column_list.Add("RecUnGroupNum","收到(未归并)");
-   }
-   if(!_list.ContainsKey("RecUnGroupNum"))
-   {
-    _list.Add("RecUnGroupNum",new EvlaRa.DataLib.CTableColumn("RecUnGroupNum","","Int",10));
+   // uncontacted-customer counts. The merged and unmerged ones are registered only when
+   // v_bSplitCount is set; their totals always are. The integers do not close up when they are
+   // left out.
+   if(v_bSplitCount)
+   {
+    _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("RecNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
+    if(!_arraylist.Contains("RecNum"))
+    {
+     _arraylist.Add("RecNum");
+    }
+    if(!_column_list.ContainsKey("RecNum"))
+    {
+     _column_list.Add("RecNum","收到(归并)");
+    }
+    if(!_list.ContainsKey("RecNum"))
+    {
+     _list.Add("RecNum",new EvlaRa.DataLib.CTableColumn("RecNum","","Int",9));
+    }
+    _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("RecUnGroupNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
+    if(!_arraylist.Contains("RecUnGroupNum"))
+    {
+     _arraylist.Add("RecUnGroupNum");
+    }
+    if(!_column_list.ContainsKey("RecUnGroupNum"))
+    {
+     _column_list.Add("RecUnGroupNum","收到(未归并)");
+    }
+    if(!_list.ContainsKey("RecUnGroupNum"))
+    {
+     _list.Add("RecUnGroupNum",new EvlaRa.DataLib.CTableColumn("RecUnGroupNum","","Int",10));
+    }
    }
    _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TotRecNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
    if(!_arraylist.Contains("TotRecNum"))
@@ -296,31 +303,34 @@
    {
     _list.Add("TotRecNum",new EvlaRa.DataLib.CTableColumn("TotRecNum","","Int",10));
    }
-   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SendNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-   if(!_arraylist.Contains("SendNum"))
-   {
-    _arraylist.Add("SendNum");
-   }
-   if(!_column_list.ContainsKey("SendNum"))
-   {
-    _column_list.Add("SendNum","发送(归并)");
-   }
-   if(!_list.ContainsKey("SendNum"))
-   {
-    _list.Add("SendNum",new EvlaRa.DataLib.CTableColumn("SendNum","","Int",11));
-   }
-   _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SendUnGroupNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
-   if(!_arraylist.Contains("SendUnGroupNum"))
-   {
-    _arraylist.Add("SendUnGroupNum");
-   }
-   if(!_column_list.ContainsKey("SendUnGroupNum"))
-   {
-    _column_list.Add("SendUnGroupNum","发送(未归并)");
-   }
-   if(!_list.ContainsKey("SendUnGroupNum"))
-   {
-    _list.Add("SendUnGroupNum",new EvlaRa.DataLib.CTableColumn("SendUnGroupNum","","Int",12));
+   if(v_bSplitCount)
+   {
+    _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SendNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
+    if(!_arraylist.Contains("SendNum"))
+    {
+     _arraylist.Add("SendNum");
+    }
+    if(!_column_list.ContainsKey("SendNum"))
+    {
+     _column_list.Add("SendNum","发送(归并)");
+    }
+    if(!_list.ContainsKey("SendNum"))
+    {
+     _list.Add("SendNum",new EvlaRa.DataLib.CTableColumn("SendNum","","Int",11));
+    }
+    _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("SendUnGroupNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
+    if(!_arraylist.Contains("SendUnGroupNum"))
+    {
+     _arraylist.Add("SendUnGroupNum");
+    }
+    if(!_column_list.ContainsKey("SendUnGroupNum"))
+    {
+     _column_list.Add("SendUnGroupNum","发送(未归并)");
+    }
+    if(!_list.ContainsKey("SendUnGroupNum"))
+    {
+     _list.Add("SendUnGroupNum",new EvlaRa.DataLib.CTableColumn("SendUnGroupNum","","Int",12));
+    }
    }
    _propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TotSendNum", System.Data.ParameterDirection.ReturnValue, System.Data.SqlDbType.Int));
    if(!_arraylist.Contains("TotSendNum"))
@@ -416,11 +426,21 @@
   }
   /// <summary>
   /// Returns a new object on every call rather than a shared one, so filter values set on one
-  /// instance stay on that instance.
+  /// instance stay on that instance. Describes every column, the merged and unmerged counts
+  /// included.
   /// </summary>
   public static CPara_stat20002 Instance()
   {
-   return new CPara_stat20002();
+   return new CPara_stat20002(true);
+  }
+  /// <summary>
+  /// Returns a new object for the same query and filters, but without RecNum, RecUnGroupNum,
+  /// SendNum and SendUnGroupNum. Received and sent mail are then described only by TotRecNum and
+  /// TotSendNum.
+  /// </summary>
+  public static CPara_stat20002 InstanceTotal()
+  {
+   return new CPara_stat20002(false);
   }
 
  }
